The range collection can add or replace many items with a single change notification, but it has no bulk way to remove. Callers should be able to drop every item meeting a condition, learn how many went, and have observers refresh once at most.

The bulk operations today are AddRange and SetItems, and both end in one Reset. Removal has no counterpart, so a caller who wants to drop several items uses the inherited single-item calls. With 1, 2, 3, 4, 5 in the collection, dropping the even numbers that way raises two separate Remove events, and a bound list reacts to each. The remaining options are to toggle SuppressNotification by hand or to build the filtered list outside and pass it to SetItems. List adapters and view models fill these collections through SetItems, so a matching removal belongs beside it.

I take a Predicate<T>, as List<T>.RemoveAll does, and return the count in the same way. The condition runs over a copy, and SetItems then puts the survivors back only if something matched. An alternative is to walk the collection backwards under suppression, calling RemoveAt. That runs caller code while the flag is on, so a throwing condition would leave the collection muted unless I added a try/finally. Filtering a copy first avoids this: an exception escapes before the collection or its flag is touched. The copy is also necessary because the refill clears the collection before reading its argument, so a lazy query over the collection itself would come back empty.

For the same five numbers, the new call returns 2, leaves 1, 3, 5 in order and raises one Reset. With a condition such as greater than 10 it returns 0 and raises nothing, so observers do not redraw for no reason. If suppression is already on, the shared helper stays silent and leaves the event to the caller, which is the existing contract. A null condition gets the ArgumentNullException that List<T> throws. The price is refilling the survivors even when one item goes, which seems acceptable for lists that feed a screen.

Tests should pin the count, the order of the survivors, exactly one Reset on a match, none without a match or under suppression, and unchanged contents after a throwing condition. Predicate<T> lives in System, so that import is needed too. AddRange and SetItems keep their behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -51,6 +52,23 @@
     }
 
     /// <summary>
+    /// Removes every item that matches the condition, keeping the order of the others.
+    /// Raises a single Reset, or nothing at all if no item matched.
+    /// </summary>
+    /// <param name="match">The condition that selects the items to remove.</param>
+    /// <returns>The number of items removed.</returns>
+    public int RemoveAll(Predicate<T> match)
+    {
+        // Filters a copy, so a condition that throws leaves the collection untouched.
+        var remaining = new List<T>(this);
+        var removed = remaining.RemoveAll(match);
+        if (removed > 0)
+            SetItems(remaining);
+
+        return removed;
+    }
+
+    /// <summary>
     /// Raises a single Reset at the end instead of one event per item. If notifications were
     /// already suppressed, it stays silent and leaves the caller to raise the event.
     /// </summary>
